When a query control lookup comes back empty, nothing tells us why. The broker returns the same null whether the session is unknown, the key is unknown, the clone itself was null, or the requested component is not in the clone. Clones are also created, released and left behind at disposal without any record. We want diagnostics that tell these cases apart and show when a session's clones come and go, so that a failing automation run can be explained. They should be silent by default. Return values, exceptions and stored clones must stay as they are.

The lookup in GetQueryControlClone has one way of saying no: it returns null. The present condition joins two ContainsKey calls with &&, so an unknown session and an unknown key inside a known session both leave clone at null. A stored null clone ends the same way, and so does a search by FindQueryControl that finds nothing. Those are four different faults, and the caller sees one value for all of them.

The causes point in different directions. An unknown session suggests that the clones are already released, or that the caller uses another string for the session id. An unknown key suggests a key kept from elsewhere. A null clone points at the cloning step, and a missing component points at the identity being asked for or at the shape of the cloned tree. Somebody who holds only the null has to reproduce the run under a debugger to learn which one applies.

I keep the null contract. The existing comment says that an unknown session or key returns null instead of throwing, so callers probably rely on it, and exceptions would turn a quiet miss into a failed run. The information therefore has to travel beside the return value, and tracing is the natural way to do that.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, takes nothing through the constructor and so leaves service creation alone, and a source created with only a name starts at level Off. An installation that configures nothing gets no new output. The static Trace class would be shorter to call, but it has no level of its own per source, so nobody could turn this broker up without hearing everything else. An injected logger would change the constructor signature, which is too much for this purpose.

Each kind of event gets its own number, from 1 to 9, so a listener can filter on the number and not on message text. The levels follow how surprising the event is. Failed lookups, null clones, leftovers at disposal and odd tree entries are warnings. Creating and releasing clones is information. A release that finds nothing is verbose, because a session that never clones a control is probably quite ordinary.

Inside the lookup I have to know which step fails, so I replace the joined condition with two TryGetValue calls and keep their results in sessionKnown and keyKnown. The outcome for clone is the same: it is set only when both session and key exist, and a failed TryGetValue leaves it null. I also take the number of sessions, and the number of clones in the session, in the same locked block, so the figures describe the very state the lookup sees.

Take a map that holds only session "s1" with one clone under key "k1". A lookup with session "s2" and key "k1" fails the first ContainsKey today, clone stays null and the method returns null without a word. With the new lines it still returns null, but sessionKnown is false and the warning says that session s2 is unknown when looking up key k1 and that 1 session(s) hold clones. A lookup with "s1" and "k2" also returns null both before and after, yet now the message names the key and says that the session holds 1 clone(s).

Tracing must not happen under the lock. A listener may write to a file or a slow console, and every other lookup would wait for it. So the locked blocks only collect flags and counts, and the events are written once the lock is released. The price is that a count may be slightly out of date by the time it is written, which is fine for diagnostics.

When a clone is made, the event ties together the component identity, the session and the new key. That is the line to search for when a later lookup complains about a key. If the cloning step yields null, the present method simply returns it, and I do not want to start throwing there. A warning at that moment is worth more than the one at lookup time, because it sits next to the cause. I keep both, since the lookup may come much later and through other code.

RemoveCloneDictionary says nothing today about whether it removes anything. I read the inner map before removing it, so the message can say how many clones are released and how many sessions still hold some. For "s1" with its single clone, the present lines remove the entry silently, and the new ones remove it and report 1 clone(s) released with 0 session(s) remaining. If the id does not match, the verbose message shows the id that was tried and the number of sessions still held. A mismatch between string forms of a session id shows up there as a count that never falls.

Disposal is the other quiet spot. Dispose takes the handler off SessionCompleted, and after that no completed session can trigger a release in this broker. If sessions are still in the map at that point, something ended out of order. I count them and their clones and warn only if there are any. I put this inside the existing check for a non-null tracker, so a second Dispose, which finds mExecutionTracker already null, does not repeat the warning. I do not clear the map there, because that would change behaviour and is a separate question.

FindQueryControl casts each child with "as" and passes the result straight into the recursive call. When an entry is not a component, ch is null and the recursion starts on a null reference, which probably fails inside GetUniqueId with little to go on. I do not skip such an entry, since that would alter the outcome of the search. I only report the entry's type and the parent's identity just before the recursive call, so whatever follows has an explanation. A null entry is written as "null", because GetType cannot be called on it.

There is some risk in the tracing itself. A listener that throws would let its exception out through these methods, but that takes a faulty listener chosen in configuration, and I do not wrap every call for it. The messages carry session ids, keys and component identities, and no content of the controls. When the level is Off the arguments are passed but never formatted, so the cost on a normal lookup is a few flags and counts.

A test should attach a listener in memory, raise the source level to Verbose and pin down the event number for each of the four empty lookups, checking each time that the result is still null. It should also check that a successful lookup writes no warning, that releasing a session reports the right count, and that disposing twice with one session left warns once. A last case should leave the level at its default and confirm that nothing is written at all.

@@ -4,10 +4,12 @@
  * handing the key back. GetQueryControlClone uses the session and key to find the stored clone and
  * searches its tree for the component with the requested id. A session's clones are dropped when
  * the execution tracker raises SessionCompleted or when RemoveCloneDictionary is called, and every
- * map access takes a lock on the outer dictionary.
+ * map access takes a lock on the outer dictionary. Failed lookups and the creation and release of
+ * clones are reported through a TraceSource, always after the lock has been released.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using RaltaRix.Design;
 using RaltaRix.Services;
 using RaltaRix.Utils;
@@ -25,6 +27,22 @@
     private readonly Dictionary<string, Dictionary<string, System.ComponentModel.IComponent>> mSessionToKeyToQueryClone = new System.Collections.Generic.Dictionary<string, Dictionary<string, System.ComponentModel.IComponent>>();
     private IClonedInstanceBroker mClonedInstanceBroker;
     IExecutionTracker mExecutionTracker;
+    /// <summary>
+    /// Diagnostics of this broker, off unless the level of the source is raised. Warning covers
+    /// failed lookups and leftovers, Information the creation and release of clones, and Verbose
+    /// also the releases that found nothing.
+    /// </summary>
+    private static readonly TraceSource mTrace = new TraceSource("QueryControlBroker");
+    private const int cCloneStoredEvent = 1;
+    private const int cNullCloneEvent = 2;
+    private const int cSessionUnknownEvent = 3;
+    private const int cKeyUnknownEvent = 4;
+    private const int cComponentNotFoundEvent = 5;
+    private const int cClonesReleasedEvent = 6;
+    private const int cNothingReleasedEvent = 7;
+    private const int cDisposedWithClonesEvent = 8;
+    private const int cChildNotComponentEvent = 9;
+
     public string ExecuteQueryKey { get { return "ExecuteQueryControlKey"; } }
 
     public QueryControlBroker(IClonedInstanceBroker clonedInstanceBroker, IExecutionTracker executionTracker)
@@ -49,16 +67,42 @@
 
       System.ComponentModel.IComponent ret = null;
       System.ComponentModel.IComponent clone = null;
+      bool sessionKnown = false;
+      bool keyKnown = false;
+      int sessionCount = 0;
+      int cloneCount = 0;
       lock (mSessionToKeyToQueryClone)
       {
         // An unknown session or key leaves clone null, so the method returns null instead of
-        // throwing.
-        if (mSessionToKeyToQueryClone.ContainsKey(sessionId) && mSessionToKeyToQueryClone[sessionId].ContainsKey(key))
-          clone = mSessionToKeyToQueryClone[sessionId][key];
+        // throwing. Which of the two was missing is kept for the trace below.
+        Dictionary<string, System.ComponentModel.IComponent> keyToClone;
+        sessionCount = mSessionToKeyToQueryClone.Count;
+        sessionKnown = mSessionToKeyToQueryClone.TryGetValue(sessionId, out keyToClone);
+        if (sessionKnown)
+        {
+          cloneCount = keyToClone.Count;
+          keyKnown = keyToClone.TryGetValue(key, out clone);
+        }
       }
 
       if (clone != null)
+      {
         ret = FindQueryControl(clone, compId);
+        if (ret == null)
+          mTrace.TraceEvent(TraceEventType.Warning, cComponentNotFoundEvent, "Component {0} is not in the clone under key {1} of session {2}.", compId, key, sessionId);
+      }
+      else if (!sessionKnown)
+      {
+        mTrace.TraceEvent(TraceEventType.Warning, cSessionUnknownEvent, "Session {0} is unknown when looking up key {1}; {2} session(s) hold clones.", sessionId, key, sessionCount);
+      }
+      else if (!keyKnown)
+      {
+        mTrace.TraceEvent(TraceEventType.Warning, cKeyUnknownEvent, "Key {0} is unknown in session {1}, which holds {2} clone(s).", key, sessionId, cloneCount);
+      }
+      else
+      {
+        mTrace.TraceEvent(TraceEventType.Warning, cNullCloneEvent, "The clone under key {0} of session {1} is null.", key, sessionId);
+      }
 
       return ret;
     }
@@ -98,6 +142,16 @@
         }
       }
 
+      if (clone == null)
+      {
+        // The null is stored all the same, so every later lookup with this key returns null too.
+        mTrace.TraceEvent(TraceEventType.Warning, cNullCloneEvent, "Cloning component {0} for session {1} gave null, stored under key {2}.", id, sessionId, key);
+      }
+      else
+      {
+        mTrace.TraceEvent(TraceEventType.Information, cCloneStoredEvent, "Component {0} is cloned for session {1} under key {2}.", id, sessionId, key);
+      }
+
       return clone;
     }
 
@@ -106,12 +160,28 @@
       if (string.IsNullOrWhiteSpace(sessionId))
         throw new ArgumentNullException(nameof(sessionId));
 
+      int releasedCount = 0;
+      int sessionCount = 0;
       lock (mSessionToKeyToQueryClone)
       {
-        if (mSessionToKeyToQueryClone.ContainsKey(sessionId))
-        {
+        Dictionary<string, System.ComponentModel.IComponent> keyToClone;
+        if (mSessionToKeyToQueryClone.TryGetValue(sessionId, out keyToClone))
+        {
+          releasedCount = keyToClone.Count;
           mSessionToKeyToQueryClone.Remove(sessionId);
         }
+        sessionCount = mSessionToKeyToQueryClone.Count;
+      }
+
+      if (releasedCount > 0)
+      {
+        mTrace.TraceEvent(TraceEventType.Information, cClonesReleasedEvent, "Session {0} released {1} clone(s); {2} session(s) still hold clones.", sessionId, releasedCount, sessionCount);
+      }
+      else
+      {
+        // Expected for a session that never cloned a control, but a session id in another string
+        // form ends up here as well.
+        mTrace.TraceEvent(TraceEventType.Verbose, cNothingReleasedEvent, "Session {0} has no clones to release; {1} session(s) hold clones.", sessionId, sessionCount);
       }
     }
 
@@ -120,6 +190,20 @@
       if (mExecutionTracker != null)
       {
         mExecutionTracker.SessionCompleted -= new SessionEventHandler(mExecutionTracker_SessionCompleted);
+
+        // SessionCompleted no longer reaches this broker, so sessions still in the map are not
+        // released by it any more.
+        int sessionCount = 0;
+        int cloneCount = 0;
+        lock (mSessionToKeyToQueryClone)
+        {
+          sessionCount = mSessionToKeyToQueryClone.Count;
+          foreach (Dictionary<string, System.ComponentModel.IComponent> keyToClone in mSessionToKeyToQueryClone.Values)
+            cloneCount += keyToClone.Count;
+        }
+
+        if (sessionCount > 0)
+          mTrace.TraceEvent(TraceEventType.Warning, cDisposedWithClonesEvent, "Disposed while {0} session(s) still hold {1} clone(s).", sessionCount, cloneCount);
       }
       mExecutionTracker = null;
       mClonedInstanceBroker = null;
@@ -142,6 +226,11 @@
         foreach (object child in children)
         {
           System.ComponentModel.IComponent ch = child as System.ComponentModel.IComponent;
+          if (ch == null)
+          {
+            // Only reported; the search below still receives the null.
+            mTrace.TraceEvent(TraceEventType.Warning, cChildNotComponentEvent, "An entry of type {0} in the control list of component {1} is not a component.", child == null ? "null" : child.GetType().FullName, comp.GetUniqueId());
+          }
 
           System.ComponentModel.IComponent ret = FindQueryControl(ch, compId);
           if (ret != null)
